The close-up click handler types its bubble text through two coroutines that are copies of each other. The only difference is which string they read, French or English. OnMouseDown also reads the "choixlangue" preference twice, in a nested if/else.

Any fix to the typing, such as timing or how letters are appended, has to be made twice and can drift between the languages. I want one typing routine and a flatter language choice. Behaviour must stay exactly as it is:
- the same message per language,
- the first letter appearing at once,
- one letter per pause,
- a blank bubble for any other preference value.

Today OnMouseDown checks the two condition colours, reveals the close-up, swaps the texture, clears texte, and then picks a typing coroutine. It calls PlayerPrefs.GetInt("choixlangue") once and compares it with 2, which starts TypeLetters2. Otherwise, inside a nested else, it calls GetInt a second time and compares with 1, which starts TypeLetters. Any other value starts nothing, so the bubble stays empty.

TypeLetters and TypeLetters2 are line-for-line the same. Each turns a string into a char array, then loops with a manual counter: append one character to texte.text through RuntimeServices.op_Addition, wait pause seconds, increment. The only difference is that one reads message and the other reads messageanglais. That duplication is the real weakness here. The explanatory comment about the typing speed lives in only one of the copies, which shows how easily they diverge.

My plan is to pull the loop into a single coroutine that takes the text to type as a parameter, which I will call TypeMessage. I will keep TypeLetters and TypeLetters2 as public members that simply return TypeMessage(message) and TypeMessage(messageanglais). Other scripts or scene wiring may start them by name, and removing public members on a MonoBehaviour is not something I want to risk. In OnMouseDown I read the preference once into a local and use a flat if / else if that starts TypeMessage with the chosen string directly.

I considered a helper that maps the language number to a string and returns null for unknown values, with a null check before starting the coroutine. I rejected it because it changes behaviour. If a message field were null, the current code throws from ToCharArray inside the coroutine, while a null check would silently skip. Keeping the two explicit branches preserves the existing outcome for every input: value 2 types messageanglais, value 1 types message, anything else types nothing. Both branches still pass the field itself, so a null field still throws in the same place.

The loop becomes a for loop over letters.Length. The order of work per iteration is unchanged: append, yield the WaitForSeconds, then advance. The exit check happens after the increment, exactly as the while loop did. Evaluation timing is also unchanged. StartCoroutine runs the enumerator up to its first yield right away, so the first character is appended synchronously inside OnMouseDown. The rest arrive one per pause. Passing the field value as an argument reads it at that same moment, just as the old coroutine read it on its first MoveNext.

An example: with choixlangue set to 1, message "Bonjour" and pause 0.05, the present code leaves texte.text as "B" when the click returns. It then reaches "Bonjour" after six more waits of 0.05 s. The new code gives exactly the same sequence. With choixlangue 0 the present code starts no coroutine and texte.text stays empty. The new code reaches neither branch, so it also stays empty, and the comment above the clearing line remains accurate. With choixlangue 2 and an empty messageanglais, both versions append nothing, never yield, and end immediately.

Two comments need attention. The header says the preference picks which of two typing coroutines runs, and that stops being true. It should say the preference picks which of the two messages is typed and that both share one routine. The remark about 40 characters taking about 2 s moves into the shared loop, where it now applies to both languages.

The existing tests should keep passing untouched. They expect the first letter to be in place right after the click, the full message or messageanglais after the coroutine finishes, and nothing revealed when the colour pair does not match. A useful sharper test would set choixlangue to a value other than 1 or 2 and assert that texte.text stays empty while the bubble is shown. Another would assert that both languages type at the same pace, since that is now guaranteed by construction.

@@ -2,7 +2,7 @@
  * On a click, when conditionavant's material is green and conditionapres's is red, this reveals a
  * close-up, a backdrop and a speech bubble, swaps persopositionachanger's texture, and types a
  * message into the bubble letter by letter. The stored "choixlangue" preference picks which of the
- * two typing coroutines runs.
+ * two messages is typed; both go through the same typing coroutine.
  */
 using System;
 using System.Collections;
@@ -46,39 +46,33 @@
 			// neither 1 nor 2, no coroutine starts and the bubble stays blank.
 			texte.text = string.Empty;
 			bulle.renderer.enabled = true;
-			if (PlayerPrefs.GetInt("choixlangue") == 2) {
-				StartCoroutine(TypeLetters2());
-			} else {
-				if (PlayerPrefs.GetInt("choixlangue") == 1) {
-					StartCoroutine(TypeLetters());
-				}
+			int langue = PlayerPrefs.GetInt("choixlangue");
+			if (langue == 2) {
+				StartCoroutine(TypeMessage(messageanglais));
+			} else if (langue == 1) {
+				StartCoroutine(TypeMessage(message));
 			}
 		}
 	}
 
 	public IEnumerator TypeLetters ()
 	{
-		int i = 0;
-		char[] letters = message.ToCharArray();
-		int len = letters.Length;
-		while (i<len) {
+		return TypeMessage(message);
+	}
+	
+	public IEnumerator TypeLetters2 ()
+	{
+		return TypeMessage(messageanglais);
+	}
+	
+	public IEnumerator TypeMessage (string aecrire)
+	{
+		char[] letters = aecrire.ToCharArray();
+		for (int i = 0; i < letters.Length; i++) {
 			// Appends one character per step, so with pause 0.05 a 40-character message takes
 			// about 2 s to appear.
 			texte.text = RuntimeServices.op_Addition(texte.text, letters[i]);
 			yield return new WaitForSeconds(pause);
-			i++;
-		}
-	}
-	
-	public IEnumerator TypeLetters2 ()
-	{
-		int i = 0;
-		char[] letters = messageanglais.ToCharArray();
-		int len = letters.Length;
-		while (i<len) {
-			texte.text = RuntimeServices.op_Addition(texte.text, letters[i]);
-			yield return new WaitForSeconds(pause);
-			i++;
 		}
 	}
 
